In the hole bar, edges and sketch arcs go through two separate copies of the same code when the circles are sketched, so any change to how a circle is dimensioned or constrained has to be made twice. The two kinds also behave differently on failure. If the search for arcs of the same size breaks off, the bar still moves on to component selection with a partial or empty set of holes, while the edge search stays at hole selection. Please handle both kinds the same way, including on failure. Successful runs must keep their circles, circle order and diameter.

The hole data lives in two parallel arrays, holeEdges and holeArcs, each with its own counter, plus a selectionType field that records how they were filled. The face step then reads all five to decide what to draw. Nothing in that arrangement is needed to describe what the user picked, which is simply an ordered set of places to put a circle.

The cost shows most in the sketching code. One loop runs when selectionType is not 3 and walks holeEdges, the other runs when it is not 2 and walks holeArcs. Both create a circle at the origin, dimension it if it is the first or relate it to the first otherwise, delete the relation on its centre point, select it by name, select the hole and add the final relation. The only real difference is that one casts the hole to Entity before selecting it and the other casts it to SketchSegment.

selectionType turns out to carry no information of its own. Step 0 resets both counters before anything is collected, the search from an edge fills only holeEdges, and the search from an arc fills only holeArcs. So when the value is 2 the arc loop would have nothing to do anyway, and when it is 3 the edge loop would be empty. I can drop the field without changing which circles are drawn.

The failure difference is a behavioural problem, not just untidiness. The edge search probably reports success only when it completes, as its counterpart for the explicit selection does. The arc search sets step to 1 after its empty catch, and the comment there says outright that the wizard advances even if the scan threw partway. The user then sees the component prompt with no sign that some holes are missing.

A concrete case: take a sketch with three arcs of 5 mm and suppose the scan throws while reading the second one. Today arcCount is 1 and step becomes 1, so the flow carries on with one hole out of three. If the throw comes before the first match, arcCount is 0 and step still becomes 1. With the assignment as the last statement inside the try, step stays 0 in both situations and the user is asked for holes again.

I replace the arrays, counters and selectionType with one List<object> called holes. A common element type has to be object or some wrapper, because an edge and a sketch arc are selected through different interfaces. A small wrapper type would be cleaner on paper, but it would exist only to hide one cast, so I prefer to keep that decision in the one method that sketches a circle.

Order needs care. In the mode that takes every selected object, the present code draws all edges first and then all arcs, whatever order they were picked in. That matters because the first circle receives the dimension and the rest are related to it, and because the circle numbers used for selection by name follow drawing order. Adding straight to one list would switch to picking order, so I gather arcs in a local list and append them after the loop.

Suppose the selection is arc A, circular edge B, straight edge C, arc D. Today holeEdges ends with B as its only counted entry, C sits in the next slot until D's failed cast to Edge overwrites it with null, and holeArcs holds A and D. The circles are numbered 1 for B, 3 for A and 5 for D. With the list, C is never added, holes becomes B, A, D, and the numbers are the same 1, 3 and 5.

The diameter in that example also has to stay put. It comes from the first circular object in picking order, which is A, even though B is drawn first. I leave the diameterFound logic alone, so that quirk is preserved: an arc with a radius of 0.0025 m still gives 5 mm. An empty result is also treated as before: once the arcs are appended, a count of zero returns without advancing.

For the two searches the list removes the sizing calls. The edge search asks the face for its edge count and the arc search asks the sketch for its arc count purely to allocate arrays, and a list does not need either. The comparison of rounded diameters is untouched, so the same edges and arcs match in the same order.

The sketching itself moves into a private method that takes the hole, the first circle and the circle number, and returns the circle it made. A null first circle means this is the first, which replaces the separate firstCircleDone flag. Should circle creation yield null, asking for its centre point throws just as it does now, so a failure still leaves the loop by exception. I test for Edge first when selecting the hole, matching the order in which the selection code recognises objects.

An alternative is to keep both loops and extract only their shared body. That removes most of the duplication, but leaves the counters, the mode field and two places that advance the circle number, so the two kinds could drift apart again. Another is to fix only the misplaced step assignment. That is the smallest repair, yet it leaves in place the parallel structure that let the two searches diverge.

Stale data is the remaining edge case. The list is readonly and lives as long as the form, so step 0 must clear it where it used to null the arrays, before the dialog is shown. A search that throws halfway leaves partial entries behind, but step is still 0, so the next pass through that branch clears them before collecting again. The class is partial, and although the removed fields are private, it still has to be checked that no other part of it reads them.

Tests would need a stand-in for the selection manager and model. The ones worth having pin the mixed selection above, with drawing order B, A, D and numbers 1, 3, 5, a dimension on the first circle only, and Entity selection for an edge against SketchSegment selection for an arc. A further one makes the arc scan throw on its second segment and expects step to remain 0, and another runs two hole selections in a row and expects only the second set to be drawn.

@@ -2,12 +2,13 @@
  * A small borderless, always-on-top WinForms bar that guides the user through a three-step
  * SolidWorks selection and then cuts matching holes. The `step` field drives the flow: 0 picks
  * hole geometry (edges or sketch arcs), 1 picks components, and 2 picks the target face.
- * `ApplyHole` reads the current selection for the current step and fills the shared arrays, counts
+ * `ApplyHole` reads the current selection for the current step and fills the hole list, components
  * and diameter. The timer shows the prompt for the current step. At step 2, `ApplyHole` sketches
  * one circle per collected edge or arc, runs a cut, applies it to the chosen components and resets
  * `step` to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
@@ -45,24 +46,19 @@
 		private ModelDoc2 model;
 		private AssemblyDoc assembly;
 		private SelectionMgr selectionManager;
-		private Edge[] holeEdges;
-		private SketchArc[] holeArcs;
+		/// <summary>
+		/// Circular edges and sketch arcs that each get a circle, edges first; refilled in step 0.
+		/// </summary>
+		private readonly List<object> holes = new List<object>();
 		private Edge selectedEdge;
 		private SketchArc selectedArc;
 		private double holeDiameter;
-		private int edgeCount;
-		private int arcCount;
 		private Curve curve;
 		/// <summary>
 		/// Current wizard stage: 0 hole geometry, 1 components, 2 target face; `stateTimer_Tick`
 		/// and `ApplyHole` both branch on it.
 		/// </summary>
 		private int step;
-		/// <summary>
-		/// 1 means a mixed list of edges and arcs, 2 means edges found from one edge, 3 means arcs
-		/// found from one sketch arc; it decides which sketch loops run in the face step.
-		/// </summary>
-		private int selectionType = 1;
 		private Face2 edgeFace;
 		private Component2[] selectedComponents;
 		private int componentCount;
@@ -269,13 +265,10 @@
 			//홀 선택 ===========================================
 			if (step == 0)
 			{
-				// Clears earlier hole data so that counts from a previous run do not leak into
+				// Clears earlier hole data so that holes from a previous run do not leak into
 				// this one.
-				holeEdges = null;
-				holeArcs = null;
+				holes.Clear();
 				holeDiameter = 0;
-				edgeCount = 0;
-				arcCount = 0;
 				
 				if (autoHole1Form.ShowDialog() == DialogResult.Cancel)
 				{
@@ -287,27 +280,23 @@
 				if (autoHole1Form.selectedAction == 1)
 				{
 					//선택한 개체 모두
-					selectionType = 1;
 					try
 					{
-						// Both arrays are sized to the full selection count; only the first
-						// `edgeCount` and `arcCount` slots count as filled.
-						holeEdges = new Edge[selectedCount];
-						holeArcs = new SketchArc[selectedCount];
+						// Arcs wait in their own list so that they follow all edges in `holes`.
+						List<object> arcs = new List<object>();
 						bool diameterFound = false;
 						Curve edgeCurve = null;
 						
 						for (int index = 1; index <= selectedCount; index++)
 						{
-							// A non-circular edge stays in slot `edgeCount` without advancing it,
-							// so the next object overwrites it.
-							holeEdges[edgeCount] = selectionManager.GetSelectedObject6(index, -1) as Edge;
-							if (holeEdges[edgeCount] != null)
+							// A non-circular edge is left out of the list.
+							Edge edge = selectionManager.GetSelectedObject6(index, -1) as Edge;
+							if (edge != null)
 							{
-								edgeCurve = holeEdges[edgeCount].GetCurve() as Curve;
+								edgeCurve = edge.GetCurve() as Curve;
 								if (edgeCurve.IsCircle())
 								{
-									edgeCount++;
+									holes.Add(edge);
 									if (!diameterFound)
 									{
 										double[] circleParams = (double[])edgeCurve.CircleParams;
@@ -324,11 +313,10 @@
 							}
 							else
 							{
-								holeArcs[arcCount] = selectionManager.GetSelectedObject6(index, -1) as SketchArc;
-								if (holeArcs[arcCount] != null)
+								SketchArc arc = selectionManager.GetSelectedObject6(index, -1) as SketchArc;
+								if (arc != null)
 								{
-									SketchArc arc = holeArcs[arcCount];
-									arcCount++;
+									arcs.Add(arc);
 									if (!diameterFound)
 									{
 										holeDiameter = arc.GetRadius() * 2000;
@@ -340,8 +328,9 @@
 							}
 						}
 						
+						holes.AddRange(arcs);
 						// If nothing circular was found, the wizard stays at step 0.
-						if (edgeCount == 0 && arcCount == 0)
+						if (holes.Count == 0)
 						{
 							return 0;
 						}
@@ -355,7 +344,6 @@
 					return 0;
 				}
 				
-				selectionType = 2;
 				selectedEdge = selectionManager.GetSelectedObject6(1, -1) as Edge;
 				if (selectedEdge != null)
 				{
@@ -389,10 +377,6 @@
 							edgeFace = firstFace;
 						}
 						
-						// Sized by the face's total edge count, which bounds the number of
-						// circular matches.
-						int faceEdgeCount = edgeFace.GetEdgeCount();
-						holeEdges = new Edge[faceEdgeCount];
 						object[] faceEdges = (object[])edgeFace.GetEdges();
 						for (int index = 0; index < faceEdges.Length; index++)
 						{
@@ -410,8 +394,7 @@
 							// including the clicked one.
 							if (edgeDiameter == holeDiameter)
 							{
-								holeEdges[edgeCount] = faceEdge;
-								edgeCount++;
+								holes.Add(faceEdge);
 							}
 						}
 						step = 1;
@@ -425,7 +408,6 @@
 				
 				// Reached only when the first selected object is not an edge, so it must be a
 				// sketch arc.
-				selectionType = 3;
 				selectedArc = selectionManager.GetSelectedObject6(1, -1) as SketchArc;
 				if (selectedArc == null)
 				{
@@ -443,10 +425,6 @@
 					selectedSegment = (SketchSegment)selectedArc;
 					Sketch sketch = (Sketch)selectedSegment.GetSketch();
 					object[] segments = (object[])sketch.GetSketchSegments();
-					// The sketch's arc count bounds the array; `arcCount` tracks how many slots
-					// are filled.
-					int sketchArcCount = sketch.GetArcCount();
-					holeArcs = new SketchArc[sketchArcCount];
 					
 					for (int index = 0; index < segments.Length; index++)
 					{
@@ -458,18 +436,15 @@
 							arcDiameter = Math.Round(arcDiameter, 8);
 							if (arcDiameter == holeDiameter)
 							{
-								holeArcs[arcCount] = arc;
-								arcCount++;
+								holes.Add(arc);
 							}
 						}
 					}
+					step = 1;
 				}
 				catch
 				{
 				}
-				// Set outside the try block, so the wizard advances even if the scan threw
-				// partway.
-				step = 1;
 				model.ClearSelection2(true);
 				return 0;
 			}
@@ -558,91 +533,23 @@
 				model.InsertSketch();
 				model.ViewDisplayWireframe();
 				
-				// `circleNumber` is shared by both loops and goes 1, 3, 5…, so circles for arcs
-				// continue the numbering after circles for edges.
+				// `circleNumber` goes 1, 3, 5…, one step for each hole in the list.
 				int circleNumber = 1;
-				bool firstCircleDone = false;
 				((ISldWorks)ApplicationLocator.AppHost.GetSldWorks()).SetUserPreferenceToggle(10, false);
 				SketchSegment firstCircle = null;
 				// Zooms to a square of one radius around the origin, where every circle is first
 				// created.
 				model.ViewZoomTo2(-holeRadius, -holeRadius, 0, holeRadius, holeRadius, 0);
 				
-				//모서리 위치에 원 스케치
-				if (selectionType != 3)
-				{
-					// Each circle is drawn at the sketch origin with the dialog radius, then
-					// relocated by a relation to its matching edge. Only the first circle gets a
-					// dimension; later circles are related to it.
-					for (int index = 0; index < edgeCount; index++)
-					{
-						SketchArc circle = (SketchArc)model.CreateCircle2(0, 0, 0, holeRadius, 0, 0);
-						if (!firstCircleDone)
-						{
-							model.AddDimension2(0, 0, 0);
-							firstCircle = (SketchSegment)circle;
-							firstCircleDone = true;
-						}
-						else
-						{
-							model.ClearSelection2(true);
-							model.Extension.SelectByID2(LookupString(50292) + circleNumber.ToString(), LookupString(32512), 0, 0, 0, false, 0, null, 0);
-							firstCircle.Select(true);
-							model.SketchAddConstraints(LookupString(50302));
-						}
-						model.ClearSelection2(true);
-						
-						// The relation on the new circle's centre point is deleted so that it can
-						// move to the hole position.
-						SketchPoint centerPoint = (SketchPoint)circle.GetCenterPoint2();
-						centerPoint.Select(false);
-						model.SketchConstraintsDel(0, LookupString(32456));
-						model.ClearSelection2(true);
-						
-						// Selects the new circle by name together with the matching hole edge,
-						// then adds a relation between them.
-						model.Extension.SelectByID2(LookupString(50292) + circleNumber.ToString(), LookupString(32512), 0, 0, 0, false, 0, null, 0);
-						Entity edgeEntity = (Entity)holeEdges[index];
-						edgeEntity.Select(true);
-						model.SketchAddConstraints(LookupString(50330));
-						circleNumber += 2;
-					}
-				}
-				
-				//스케치 호 위치에 원 스케치
-				if (selectionType != 2)
-				{
-					// Same sequence as the edge loop, but each circle is tied to a collected
-					// sketch arc.
-					for (int index = 0; index < arcCount; index++)
-					{
-						SketchArc circle = (SketchArc)model.CreateCircle2(0, 0, 0, holeRadius, 0, 0);
-						if (!firstCircleDone)
-						{
-							model.AddDimension2(0, 0, 0);
-							firstCircle = (SketchSegment)circle;
-							firstCircleDone = true;
-						}
-						else
-						{
-							model.ClearSelection2(true);
-							model.Extension.SelectByID2(LookupString(50292) + circleNumber.ToString(), LookupString(32512), 0, 0, 0, false, 0, null, 0);
-							firstCircle.Select(true);
-							model.SketchAddConstraints(LookupString(50302));
-						}
-						model.ClearSelection2(true);
-						
-						SketchPoint centerPoint = (SketchPoint)circle.GetCenterPoint2();
-						centerPoint.Select(false);
-						model.SketchConstraintsDel(0, LookupString(32456));
-						model.ClearSelection2(true);
-						
-						model.Extension.SelectByID2(LookupString(50292) + circleNumber.ToString(), LookupString(32512), 0, 0, 0, false, 0, null, 0);
-						SketchSegment arcSegment = (SketchSegment)holeArcs[index];
-						arcSegment.Select(true);
-						model.SketchAddConstraints(LookupString(50330));
-						circleNumber += 2;
-					}
+				//홀 위치에 원 스케치
+				foreach (object hole in holes)
+				{
+					SketchSegment circle = SketchHoleCircle(hole, firstCircle, circleNumber);
+					if (firstCircle == null)
+					{
+						firstCircle = circle;
+					}
+					circleNumber += 2;
 				}
 				
 				model.ClearSelection2(true);
@@ -725,6 +632,50 @@
 			return 0;
 		}
 		
+		//홀 하나의 위치에 원 스케치
+		private SketchSegment SketchHoleCircle(object hole, SketchSegment firstCircle, int circleNumber)
+		{
+			// The circle is drawn at the sketch origin with the dialog radius, then relocated by
+			// a relation to its hole. Only the first circle (`firstCircle` is null) gets a
+			// dimension; later circles are related to it.
+			SketchArc circle = (SketchArc)model.CreateCircle2(0, 0, 0, holeRadius, 0, 0);
+			string circleName = LookupString(50292) + circleNumber.ToString();
+			if (firstCircle == null)
+			{
+				model.AddDimension2(0, 0, 0);
+			}
+			else
+			{
+				model.ClearSelection2(true);
+				model.Extension.SelectByID2(circleName, LookupString(32512), 0, 0, 0, false, 0, null, 0);
+				firstCircle.Select(true);
+				model.SketchAddConstraints(LookupString(50302));
+			}
+			model.ClearSelection2(true);
+			
+			// The relation on the new circle's centre point is deleted so that it can move to the
+			// hole position.
+			SketchPoint centerPoint = (SketchPoint)circle.GetCenterPoint2();
+			centerPoint.Select(false);
+			model.SketchConstraintsDel(0, LookupString(32456));
+			model.ClearSelection2(true);
+			
+			// Selects the new circle by name together with its hole, then adds a relation between
+			// them. An edge is selected as an entity, a sketch arc as a sketch segment.
+			model.Extension.SelectByID2(circleName, LookupString(32512), 0, 0, 0, false, 0, null, 0);
+			Edge edge = hole as Edge;
+			if (edge != null)
+			{
+				((Entity)edge).Select(true);
+			}
+			else
+			{
+				((SketchSegment)hole).Select(true);
+			}
+			model.SketchAddConstraints(LookupString(50330));
+			return (SketchSegment)circle;
+		}
+		
 		//단계별 안내 문구 표시, 문서가 닫히면 폼 닫기
 		private void stateTimer_Tick(object sender, EventArgs e)
 		{
